The capability object tells callers how many units a sub-field offers, but not whether the configured scan area fits into them. The shift units that the area needs are counted and then never compared with anything, so a setting that cannot carry the area looks as valid as one that can. After a calculation, callers should be able to read whether the area fits, how many units are spare or missing, and the highest whole frame rate and longest DCLK cycle that would still carry it. Existing results, written-back values and return values must stay as they are.

The class already holds both halves of the answer. `_shiftNumPerSubField` is documented as the shift units per sub-field, filled before the main calculation, and `_totalUnitNumPerSubField` is what the timing formula says one sub-field can offer. The calculation lines derive the second number from the frame period, the DCLK cycle, the IC number and the scan count, and the first number never enters them. `MaxLoadedPixels` publishes the offer minus 3 units of TSC information, but no member publishes the demand.

The example in the existing comment shows the effect. With a frame rate of 60, a wait of 0.1, `DclkUnitCycle` 8, `ICNumber` 3 and scan count 16, the unit count is 316, so `MaxLoadedPixels` is 313. If the area needs 512 shift units, it is 199 units short. The present lines still produce 316 without any sign of that, and an area that needs 256 units gives exactly the same picture.

The plain yes or no is a subtraction, `MaxLoadedPixels` minus the shift units, where zero or more means that the area fits. That alone leaves the user guessing what to change, though. The two settings that the formula reacts to most directly are the frame rate and the DCLK cycle, so I also want the limit for each while the other keeps its current value.

One way to get those limits is to solve the formula backwards. I decide against it because the forward formula ends in `Convert.ToInt32`, which rounds to the nearest integer, and because single scan then takes off another 160 units. An algebraic inverse would have to repeat both details, and near a rounding step it could name a limit below a frame rate that the class itself accepts. Two formulas that must agree also tend to drift apart.

Instead, I move the forward formula into `CaculateTotalUnitNum`, which takes the frame period and the DCLK cycle as arguments, and let the main calculation call it with the current values. The arithmetic keeps the same expressions in the same order, so the unit count comes out as before. The limits are then found by asking that same method about other values. The answer for the current settings and the limits therefore cannot contradict each other at a whole frame rate.

The unit count never rises when the frame rate or the DCLK cycle rises, so a binary search is enough. `FindLargestCarried` takes an upper bound and a test, and returns the largest value from 1 up to that bound that passes, or 0 when none does. The bound for the frame rate is the rate at which the frame period shrinks to the field wait time, about 10000 for a wait of 0.1. No clock time is left there, so I need no arbitrary cap. The bound for the DCLK cycle is `byte.MaxValue`, because the cycle field is a byte.

For the area of 512 units, the new lines report a required count of 512 and a spare count of -199, and `IsLoadWithinCapability` is false. The highest frame rate is 37: at 37 the formula gives 515 units, which leaves exactly 512 after the TSC units, while at 38 it gives 501. The longest DCLK cycle at a frame rate of 60 is 4, because a cycle of 4 gives 634 units and a cycle of 5 gives only 507.

For the area of 256 units, the spare count is 57 and the area fits. The highest frame rate is 73, where the formula gives 260 units, whereas 74 gives 256 and leaves only 253 for pixels. The longest DCLK cycle is 9. In both examples the unit count for the current settings is still 316 and `MaxLoadedPixels` is still 313.

I considered offering the largest width or height as well, since that is another thing a user can change. The formula contains `ICNumber`, however, and the number of cascaded ICs probably changes with the area. A width limit computed with the current IC number would then be wrong as soon as someone applied it. The frame rate and the DCLK cycle do not have this problem, so I stop at those two.

An area that does not fit must not become a failed calculation. `UpdateParameters` returns false when the calculation throws, and other callers may treat that as a reason to reject the property altogether. The capability control of this chip calls `UpdateParameters` without using its result, and then reads `RefNumPerVs` and `BrightEfficiency`. It holds the concrete class, so additional public properties are enough for it and the interface can stay untouched. Showing the new figures there is a separate step.

The report also has to be honest when there is no result. The documentation of `TotalUnitNumPerSubField` says that the computed values keep their earlier values when the chip property is null or of another type, although `UpdateParameters` still returns true. Comparing a new area with an old unit count would be misleading. I therefore clear the report at the start of each public `UpdateParameters`, before the shift units are counted, so an exception that reaches the caller leaves it cleared too. `IsLoadReportValid` tells "no result" apart from "does not fit".

The report is filled as the last step inside `CaculateAllParameters`, after the transition counters have been set. A class that overrides this virtual method with its own formula gets no report, which is better than one based on the wrong formula. `CaculateLoadReport` computes both limits into locals before it assigns any field, so an exception in the search cannot leave half a report. The search moves to smaller values only after a larger one has failed to carry the area, which keeps it away from the very large unit counts that tiny values would give.

The 3 TSC units now matter in two places, `MaxLoadedPixels` and the fit test, so they become one constant, and the 160 units for single scan get a name as well. The comments need care too: the header should say that an oversized area is not a failure, and the summary of `IsLoadReportValid` should say when the report is empty. The worked example moves together with the formula it explains.

A test should pin the unit count for the example at 316 first, as a guard on the moved formula. It should then check the figures for 512 and 256 units, and confirm that feeding the reported frame rate back into `UpdateParameters` fits while one step higher does not. Further cases are an area that needs exactly 313 units, which fits with 0 spare, and single scan, where the 160 units must reduce the offer in the search as well. The last one is a run with a missing chip property after a good run, which must return true with an invalid report.

@@ -6,6 +6,10 @@
  * the refresh count per frame and the brightness efficiency. All steps share state through
  * instance fields, so the read-only properties reflect the latest call, and exceptions inside
  * CaculateAllParameters become a false result.
+ * As its last step the calculation compares the shift units of the configured area with the
+ * unit count. It records whether the area fits, how many units are spare, and the highest frame
+ * rate and longest DCLK cycle that still carry the area. An area that does not fit is not a
+ * failure, so the public UpdateParameters still returns true for it.
  */
 using System;
 
@@ -24,6 +28,8 @@
         private float _fieldWaitTime = 0.1f;
         /// <summary>
         /// Shift units per sub-field, filled by CaculateShiftUnitNum before the main calculation.
+        /// This is the demand of the configured area; the load report compares it with the units
+        /// that the timing offers.
         /// </summary>
         private int _shiftNumPerSubField;
 
@@ -36,6 +42,16 @@
         private float _brightEfficiency;
         private int _blackingTime;
         private bool _caculateFailed;
+
+        /// <summary>
+        /// Load report of the latest calculation. ResetLoadReport clears it before each run, and
+        /// CaculateLoadReport fills it as the last step of CaculateAllParameters.
+        /// </summary>
+        private bool _isLoadReportValid;
+        private int _requiredShiftUnitNum;
+        private int _spareShiftUnitNum;
+        private int _maxFieldRate;
+        private int _maxDclkUnitCycle;
 
         //行消隐占空比
         public static float SUBDIFF = (float)0.15;
@@ -50,6 +66,16 @@
         protected int _totalGclkUintNumPerScan;
 
         protected static readonly int BLACKTIME_STATIC = 5;
+
+        /// <summary>
+        /// Units of each sub-field that carry TSC information and are not available for pixels.
+        /// </summary>
+        private const int TSC_UNIT_NUM = 3;
+        /// <summary>
+        /// Units taken off the total unit count when the scan count is 1.
+        /// </summary>
+        private const int SINGLE_SCAN_RESERVED_UNIT_NUM = 5 * 32;
+
         /// <summary>
         /// Stays zero until a calculation runs with an MBI5850B RGBV extend property. When that
         /// property is null or of another type, this and the other computed values keep their
@@ -65,7 +91,7 @@
             get
             {
                 //一个新加3个TSC信息
-                return _totalUnitNumPerSubField - 3;
+                return _totalUnitNumPerSubField - TSC_UNIT_NUM;
             }
         }
 
@@ -107,6 +133,60 @@
         public int TotalLightCdfResault
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// True when the latest UpdateParameters call produced a load report. It is false before the
+        /// first call, after a failed calculation, and when the chip property is null or of another
+        /// type. The other load properties are then zero or false.
+        /// </summary>
+        public bool IsLoadReportValid
+        {
+            get { return _isLoadReportValid; }
+        }
+
+        /// <summary>
+        /// Shift units per sub-field that the configured area needs.
+        /// </summary>
+        public int RequiredShiftUnitNum
+        {
+            get { return _requiredShiftUnitNum; }
+        }
+
+        /// <summary>
+        /// MaxLoadedPixels minus RequiredShiftUnitNum. A negative value is the number of units that
+        /// are missing for the configured area.
+        /// </summary>
+        public int SpareShiftUnitNum
+        {
+            get { return _spareShiftUnitNum; }
+        }
+
+        /// <summary>
+        /// True when there is a load report and the configured area fits into the sub-field.
+        /// </summary>
+        public bool IsLoadWithinCapability
+        {
+            get { return _isLoadReportValid && _spareShiftUnitNum >= 0; }
+        }
+
+        /// <summary>
+        /// Highest whole frame rate that carries the configured area at the current DCLK cycle, or
+        /// 0 when no whole frame rate does.
+        /// </summary>
+        public int MaxFieldRate
+        {
+            get { return _maxFieldRate; }
+        }
+
+        /// <summary>
+        /// Longest DCLK unit cycle that carries the configured area at the current frame rate, or 0
+        /// when no cycle does. Only the unit count is considered, so the value is an upper bound and
+        /// not a recommendation for the clock setting.
+        /// </summary>
+        public int MaxDclkUnitCycle
+        {
+            get { return _maxDclkUnitCycle; }
         }
 
         public int LightTimeNum2
@@ -117,12 +197,16 @@
         /// <summary>
         /// Shift units must be computed before the main calculation; the results are then written
         /// back into scanBdProperty, and the transition counters are enabled at the end. If the
-        /// calculation fails, nothing is written back and false is returned.
+        /// calculation fails, nothing is written back and false is returned. An area that needs more
+        /// units than the sub-field offers is no failure; read IsLoadWithinCapability for that.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
             _scanBdProperty = scanBdProperty;
             _vsFreq = vsFreq;
+
+            // Cleared first, so that no path can leave the report of an earlier property behind.
+            ResetLoadReport();
 
             // This call runs outside the calculation's try block. A zero module row or column
             // count therefore throws to the caller instead of producing false.
@@ -181,6 +265,100 @@
                 //非规则扫描的时候已经计算此数据
                 _shiftNumPerSubField = _scanBdProperty.ShiftUnitNum;
             }
+        }
+
+        /// <summary>
+        /// Total units per sub-field at the given frame period and DCLK cycle. The field wait time,
+        /// IC number and scan count are those of the current property. The main calculation and the
+        /// load report both use this method, so their results always agree.
+        /// </summary>
+        private int CaculateTotalUnitNum(float fieldPeriod, int dclkUnitCycle)
+        {
+            //一场总时钟数
+            float tempC1 = Convert.ToSingle((125 * (fieldPeriod - _fieldWaitTime) * 1000) / dclkUnitCycle);
+            //此部分时钟数为时钟移位n （1+（共级联数+1）*17/16）位时钟、芯片关灯n个周期大约700ns、发送锁存信号n个周期大约的时钟
+            float tempC21 = (69 + ((17 * (_scanBdProperty.ICNumber + 1)) * 2) + 408);
+            //扫描驱动n次的总时钟数，增加对模式特殊处理
+            float tempC22 = (51 * _scanCount);
+            // Example with 60, wait 0.1, DclkUnitCycle 8, ICNumber 3 and scan count
+            // 16: tempC1 = 125 * 16.567 * 1000 / 8 ≈ 258854, tempC21 = 69 + 136 + 408
+            // = 613 and tempC22 = 816. So (258854 - 613) / 816 ≈ 316.47, which
+            // Convert.ToInt32 rounds to 316. A zero DclkUnitCycle or frame rate gives
+            // infinity, which Convert.ToInt32 rejects with an exception. CaculateAllParameters
+            // catches it.
+            int totalUnitNum = Convert.ToInt32((tempC1 - tempC21) / (tempC22));
+            //第一版固件中单扫特殊对待
+            if (_scanCount == 1)
+            {
+                totalUnitNum -= SINGLE_SCAN_RESERVED_UNIT_NUM;
+            }
+            return totalUnitNum;
+        }
+
+        /// <summary>
+        /// Whether the shift units of the configured area fit at the given frame period and cycle.
+        /// </summary>
+        private bool IsLoadCarried(float fieldPeriod, int dclkUnitCycle)
+        {
+            return CaculateTotalUnitNum(fieldPeriod, dclkUnitCycle) - TSC_UNIT_NUM >= _shiftNumPerSubField;
+        }
+
+        /// <summary>
+        /// Largest value from 1 to upper that passes the test, or 0 when none does. Once a value
+        /// fails, every larger value must fail as well.
+        /// </summary>
+        private static int FindLargestCarried(int upper, Predicate<int> isCarried)
+        {
+            int lower = 0;
+            while (lower < upper)
+            {
+                // Rounded up, so that the range shrinks even when only two values are left.
+                int middle = (lower + upper + 1) / 2;
+                if (isCarried(middle))
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle - 1;
+                }
+            }
+            return lower;
+        }
+
+        private void ResetLoadReport()
+        {
+            _isLoadReportValid = false;
+            _requiredShiftUnitNum = 0;
+            _spareShiftUnitNum = 0;
+            _maxFieldRate = 0;
+            _maxDclkUnitCycle = 0;
+        }
+
+        /// <summary>
+        /// Compares the configured area with the unit count just calculated and finds the limits of
+        /// frame rate and DCLK cycle for it. Each limit keeps the other setting at its current value.
+        /// </summary>
+        private void CaculateLoadReport()
+        {
+            // At the upper bound the frame period has shrunk to the field wait time, so no clock
+            // time is left and a higher frame rate cannot carry anything.
+            int maxFieldRate = FindLargestCarried((int)(1000 / _fieldWaitTime), delegate(int fieldRate)
+            {
+                return IsLoadCarried(1000 / (float)fieldRate, _dclkUnitCycle);
+            });
+            int maxDclkUnitCycle = FindLargestCarried(byte.MaxValue, delegate(int dclkUnitCycle)
+            {
+                return IsLoadCarried(_fieldPeriod, dclkUnitCycle);
+            });
+
+            // The fields are assigned only after both searches, so an exception leaves the
+            // report cleared.
+            _requiredShiftUnitNum = _shiftNumPerSubField;
+            _spareShiftUnitNum = MaxLoadedPixels - _shiftNumPerSubField;
+            _maxFieldRate = maxFieldRate;
+            _maxDclkUnitCycle = maxDclkUnitCycle;
+            _isLoadReportValid = true;
         }
 
         private void UpdateParameters(ref int refNumPerVs, ref byte grayScale)
@@ -260,23 +438,8 @@
                             tempDrf = 2;
                         }
 
-                        //一场MBI5759总时钟数
-                        float tempC1 = Convert.ToSingle((125 * (_fieldPeriod - _fieldWaitTime) * 1000) / _dclkUnitCycle);
-                        //此部分时钟数为时钟移位n （1+（共级联数+1）*17/16）位时钟、芯片关灯n个周期大约700ns、发送锁存信号n个周期大约的时钟 总的MBI5759总时钟数
-                        float tempC21 = (69 + ((17 * (_scanBdProperty.ICNumber + 1)) * 2) + 408);
-                        //扫描驱动n次的总时钟数，增加对模式特殊处理
-                        float tempC22 = (51 * _scanCount);
-                        // Example with 60, wait 0.1, DclkUnitCycle 8, ICNumber 3 and scan count
-                        // 16: tempC1 = 125 * 16.567 * 1000 / 8 ≈ 258854, tempC21 = 69 + 136 + 408
-                        // = 613 and tempC22 = 816. So (258854 - 613) / 816 ≈ 316.47, which
-                        // Convert.ToInt32 rounds to 316. A zero DclkUnitCycle or frame rate gives
-                        // infinity, which Convert.ToInt32 rejects with an exception caught below.
-                        _totalUnitNumPerSubField = Convert.ToInt32((tempC1 - tempC21) / (tempC22));
-                        //第一版固件中单扫特殊对待
-                        if (_scanCount == 1)
-                        {
-                            _totalUnitNumPerSubField -= (5 * 32);
-                        }
+                        //当前场周期和时钟下的总单元数
+                        _totalUnitNumPerSubField = CaculateTotalUnitNum(_fieldPeriod, _dclkUnitCycle);
 
                         //每个通道一场刷新量
                         if (_scanCount == 1)
@@ -333,6 +496,9 @@
                             _scanBdProperty.M1TranCntNum = 3;
                             _scanBdProperty.M2TranCntNum = 3;
                         }
+
+                        // Last step: the report needs the unit count calculated above.
+                        CaculateLoadReport();
                     }
                 }
             }
